CamPercage entries whose diameters differ only by floating-point noise, such as 10 and 9.9999999998, are treated as different drillings. They never compare equal, and when sorted the noise decides their order before `ope` is considered. Such diameters should count as the same in both equality and ordering, while real differences between diameters still count and the stored diameter stays exactly as it was set.

Both `Equals` and the `<` operator compare `dia` as raw doubles. In `Equals`, any difference in the last bits makes `this.dia != camPercage.dia` true, so the result is false even when `niv`, `qte` and `ope` all match. In `<`, the same kind of test returns from the diameter branch, so `ope` is never reached. The diameters are not typed constants: `GetDiametre` in `CCam` fills `dia` from `Hole[i].Dia`, which is probably computed from the geometry of a figure. Two holes drawn with the same nominal size can therefore plausibly arrive with slightly different values.

Take entry A with `dia` 10 and `ope` 5, and entry B with `dia` 9.9999999998 and `ope` 9, on the same level. Today B is less than A, because the tiny difference in diameter decides. With the comparison done on values rounded to six decimals, both diameters become 10, `ope` decides, and A is less than B. If B also has `ope` 5 and the two quantities match, `Equals` returns false today and will return true. For diameters 10 and 10.2 nothing changes: they still differ after rounding, and 10 still sorts first.

The obvious alternative is a tolerance test on the absolute difference of the two diameters. I avoid it because it is not transitive: a first value can match a second and the second a third, while the first and the third do not match. That would make equality inconsistent and could give a sort contradictory answers. Comparing rounded values keeps both relations transitive. Rounding when `dia` is stored would also work, but callers would then read back a different number from the one they set, so I round only inside the comparisons. One shared helper, `RoundDia`, keeps equality and ordering on the same rule.

The number of decimals matters, because two noisy values on either side of a rounding boundary still separate. Four decimals would be a poor choice if the diameters are in millimetres, as is probable: 1/32 inch is 0.79375 mm, which lies exactly on such a boundary. Six decimals represent that size, and also 1/64 inch at 0.396875 mm, without landing halfway. Six decimals are still coarse enough to absorb ordinary floating-point noise. A NaN diameter behaves as before, since `Math.Round` returns NaN and the comparisons keep their form.

A test should pin down that the 10 and 9.9999999998 pair is equal when the other three values match, and that `ope` orders the pair when it differs. It should also check that 10 and 10.2 remain unequal and ordered by diameter, and that `dia` still returns 9.9999999998 after a comparison. Although more entries now count as equal, `GetHashCode` needs no change, because it returns the constant 1 and does not depend on the raw diameter.

@@ -77,8 +77,24 @@
 				return false;
 			}
 			CamPercage camPercage = obj as CamPercage;
-			// Unlike the ordering, equality also compares qte; diameters are compared exactly.
-			return (object)camPercage != null && !(this.niv != camPercage.niv) && !(this.dia != camPercage.dia) && !(this.qte != camPercage.qte) && this.ope == camPercage.ope;
+			// Unlike the ordering, equality also compares qte; both compare rounded diameters.
+			return (object)camPercage != null && !(this.niv != camPercage.niv) && !(CamPercage.RoundDia(this.dia) != CamPercage.RoundDia(camPercage.dia)) && !(this.qte != camPercage.qte) && this.ope == camPercage.ope;
+		}
+
+		/// <summary>
+		/// Decimals kept when two diameters are compared: coarse enough to absorb floating-point
+		/// noise, fine enough to keep any two real drill sizes apart.
+		/// </summary>
+		private const int DiaDecimals = 6;
+
+		/// <summary>
+		/// Gives the diameter as equality and ordering see it. Rounding is used rather than a
+		/// tolerance on the difference, because it keeps both relations transitive. The stored
+		/// diameter is not modified.
+		/// </summary>
+		private static double RoundDia(double dia)
+		{
+			return Math.Round(dia, CamPercage.DiaDecimals);
 		}
 
 		/// <summary>
@@ -116,9 +132,12 @@
 			{
 				return cmp1.niv < cmp2.niv;
 			}
-			if (cmp1.dia != cmp2.dia)
+			// Same rounding as in Equals, so that noise in a diameter does not decide before ope.
+			double dia1 = CamPercage.RoundDia(cmp1.dia);
+			double dia2 = CamPercage.RoundDia(cmp2.dia);
+			if (dia1 != dia2)
 			{
-				return cmp1.dia < cmp2.dia;
+				return dia1 < dia2;
 			}
 			return cmp1.ope < cmp2.ope;
 		}
